The camera shake always runs with the same strength and length: every call wobbles the view by one degree for 0.6 seconds. Heavier events, such as a hard crash, cannot get a stronger or longer shake, and a light bump cannot get a softer one. Callers should be able to ask for a shake of a given length in seconds and a given turn in degrees. The existing no-argument call must keep producing exactly today's shake, so current gameplay feels the same.

The shake is driven by three pieces of state: `shakeStart`, `shakeCount` and the read-only `shakeTimeLast` of 0.6. `shakeCamera()` only records the start time and resets the counter. `Update` then turns `Camera.main` about the up axis on every even frame while `timeDelta <= shakeTimeLast`. The turn is a literal `-1` or `1` degree picked by `(shakeCount / 2) % 2`. Both the length and the strength are fixed in the code, so nothing outside the class can change either one. The runner controller calls `shakeCamera()` with no arguments, and that call has to stay valid and behave as it does now.

To do that I make the duration and the angle per-shake state, and let the caller set them. `shakeTimeLast` stops being `readonly` and becomes an ordinary field. It sits beside a new `shakeAngle` field. Two constants hold today's values, 0.6 s and 1 degree. I use them to initialise both fields and also as the values the parameterless call forwards. `Update` keeps its condition and its alternation exactly as they are. The only difference is that it rotates by `-shakeAngle` or `shakeAngle` instead of the literals.

I could have added optional parameters to the existing `shakeCamera` instead of a second overload. I prefer two methods. `shakeCamera()` then stays a real parameterless method, and it clearly means "the standard shake". The new `shakeCamera(float duration, float angle)` carries the tunable version. Making the angle scale with the remaining time, as a decaying shake, is also possible. But that changes what the default shake looks like, and keeping the default unchanged is the point here. So the per-step angle stays constant for the whole shake.

Example: a plain `shakeCamera()` call with the new lines sets duration 0.6 and angle 1. So count 2 turns the camera -1 degree, count 4 turns it +1, and this goes on until 0.6 s have passed. That matches today's sequence step for step. `shakeCamera(1.0f, 3f)` turns it -3 at count 2 and +3 at count 4, and keeps going until 1.0 s after the call. With the present lines there is no way to get that second result.

Edge cases come next. I clamp a negative duration to 0. A zero or negative duration makes `timeDelta <= shakeTimeLast` true only when `Time.time` has not moved since the call. On that frame the count has only reached 1, which is odd, so in practice no rotation happens. I also clamp a negative angle to 0, which gives a no-op rotation. That is safer than letting it silently flip the starting direction. A very large angle is allowed. The alternation can still leave the camera turned by one step if the window closes after a negative step. Today that leftover is at most one degree. With a bigger angle it grows. smoothFollow ends with `LookAt(target)`, and it is probably called every frame by the runner, so the leftover is most likely corrected on the next follow. It is still worth watching when choosing large angles.

A new shake started while an older one is still running simply takes over. The start time, counter, duration and angle are all replaced, which is how the current method already treats a repeated call. The fields start at the default values, not zero. So if `Update` runs before any shake has been requested, it behaves exactly as it does now.

Comments need to follow the behaviour. The header says `Update` drives the wobble from "the time that shakeCamera stores". It now also uses the stored strength, so I reword that sentence. The comment above the condition in `Update` names "-1 degree", "+1" and "0.6 s" as fixed facts. Those are now only the defaults, so I rewrite it in terms of `shakeAngle` and `shakeTimeLast`. I keep the concrete defaults in the wording so the comment stays accurate for the standard call.

A test should pin down several things. The parameterless call must give the same sequence of -1/+1 turns, on the same even counts, within 0.6 s. A custom call must use its own angle and stop after its own duration. Negative arguments must produce no visible turn. A second call made in the middle of a shake must restart the counter and apply the new values.

@@ -1,6 +1,6 @@
 /*
  * Places the camera behind and above a target and adds a short side-to-side wobble. Update drives
- * the wobble from the time that shakeCamera stores. smoothFollow, when called each frame, eases
+ * the wobble from the time, length and strength that shakeCamera stores. smoothFollow, when called each frame, eases
  * the camera's yaw and height toward the target's. It then puts the camera a set horizontal
  * distance behind the target along that eased yaw and turns it to look at the target.
  */
@@ -9,7 +9,11 @@
 public class CameraController : MonoBehaviour {
     private float shakeStart;
     private int shakeCount;
-    private readonly float shakeTimeLast = 0.6f;
+    // Defaults used by the parameterless shakeCamera: 0.6 s of 1 degree steps.
+    private const float defaultShakeDuration = 0.6f;
+    private const float defaultShakeAngle = 1.0f;
+    private float shakeTimeLast = defaultShakeDuration;
+    private float shakeAngle = defaultShakeAngle;
 
     // Use this for initialization
     void Start() {
@@ -20,14 +24,23 @@
     void Update() {
         shakeCount++;
         float timeDelta = Time.time - shakeStart;
-        // Rotates only on even frames and alternates the direction: count 2 gives -1 degree, count
-        // 4 gives +1, and so on, until 0.6 s after the shake began.
+        // Rotates only on even frames and alternates the direction: count 2 gives -shakeAngle
+        // degrees, count 4 gives +shakeAngle, and so on, until shakeTimeLast seconds after the
+        // shake began (1 degree and 0.6 s unless a caller asks for other values).
         if (timeDelta <= shakeTimeLast && shakeCount % 2 == 0) {
-            Camera.main.transform.Rotate(Vector3.up, ((shakeCount / 2) % 2 != 0) ? -1 : 1);
+            Camera.main.transform.Rotate(Vector3.up, ((shakeCount / 2) % 2 != 0) ? -shakeAngle : shakeAngle);
         }
     }
 
     public void shakeCamera() {
+        shakeCamera(defaultShakeDuration, defaultShakeAngle);
+    }
+
+    // Starts a shake that lasts duration seconds and turns the camera angle degrees each step.
+    // Negative values are treated as 0, which makes the shake do nothing.
+    public void shakeCamera(float duration, float angle) {
+        shakeTimeLast = Mathf.Max(0f, duration);
+        shakeAngle = Mathf.Max(0f, angle);
         shakeStart = Time.time;
         shakeCount = 0;
     }
